The period errors for attachment 11 tell the user that a row is wrong, but not what it conflicts with. A repeated or overlapping row does not say which other row it clashes with. A row without a matching attachment 10 does not say that a correction covers nearly the same dates. In a long table the user has to compare every period by hand. Each of these errors should keep its present wording and also identify the conflicting row by its number, or the overlapping correction periods by their dates. Which rows fail, and how severely, must not change.

The validator already finds the conflicting data and then throws that knowledge away. When a row `item` repeats or overlaps another row `c`, the message is a fixed sentence, although `c` is in hand at that moment. The attachment 10 check is similar: it compares the row with every correction `p10`, but keeps only the flag `obdobjeVPriloga10`. The user therefore learns that a rule is broken and has to search for the other half of the conflict.

For clashes between rows I want to name the other row by its number. The period would not help with a repeat, because the other row has the same dates as the one being flagged. The equality test also treats two null dates as equal, so two rows with both dates missing count as a repeat, and there would be no dates to print. A number works in every case. I count inside the inner `foreach`, which avoids assuming that `Table` can be indexed. The increment has to come before the `item != c` test, otherwise the row's own position is skipped and every later number is one too low.

For attachment 10 a number is less useful, since corrections are identified by the period they correct. There I name the dates of each correction that overlaps the row without matching it. Exact equality remains the only thing that sets `obdobjeVPriloga10`, so an overlapping correction still does not satisfy the rule. The overlap only adds an explanation to an error that is raised anyway. If an exact match exists, the collected text is never used.

Take row 1 with the period 1. 1. 2021 to 30. 6. 2021 and row 2 with 1. 6. 2021 to 31. 12. 2021. Today both rows get "Obdobja iz različnih vrstic tabele se ne smejo prekrivati" on `PeriodStart` and `PeriodEnd`. With the new lines, row 1 gets the same sentence followed by "; obdobje se prekriva z vrstico 2", and row 2 gets it with "z vrstico 1". Suppose neither row is for the declaration's own period and the only correction covers 1. 1. 2021 to 31. 12. 2021. Today each row then also reports just "Vrstica nima ustrezne priloge 10". Afterwards that sentence continues with "; obdobje se samo prekriva s popravki za obdobja: 1. 1. 2021 - 31. 12. 2021", which points straight at the mismatch in the dates.

Some edge cases need care. The `break` after a repeat stays, so with three identical rows the first names row 2, while the second and third both name row 1. Listing all repeats would mean changing how the loop ends, and one reference is enough to find the problem. For corrections I do collect every overlap, because a long row can span several of them. The comparisons with `<=` and `>=` include the boundary days, as the overlap check between rows does. They are false when a date is null, so a row with a missing date keeps the plain attachment 10 message.

A row that overlaps several others already gets one pair of property errors per clash, all with identical text. Those texts will now differ by row number. If `AddPropertyError` collapses equal messages, which still has to be checked, such a row would show more entries than before. I think that is acceptable, because each entry then describes a separate conflict.

The existing sentences stay as the beginning of every message, and the error level and the target properties do not change. `RootValidator` creates this class with a parameterless constructor, and that keeps working. Anything that compares the full message text would notice the additions, so that is worth a search. The file's header comment should also describe what the errors now contain.

Tests should pin down the numbering first: a clash between the first and third rows must name 3 and 1, which catches a misplaced increment. Further cases are two rows with both dates missing, a row that overlaps two corrections, a row that overlaps none and keeps the short message, and a row that matches one correction exactly while overlapping another, which must raise no attachment 10 error.

@@ -2,7 +2,9 @@
  * Validates attachment 11. It requires the total to match the declaration's E970 and checks each
  * row's period: dates must be present and in order, and periods must not repeat or overlap across
  * rows. A period other than the declaration's own must equal a correction period in attachment 10.
- * Each row is compared with every other row, so a clashing pair reports errors on both rows.
+ * Each row is compared with every other row, so a clashing pair reports errors on both rows, and
+ * each error names the number of the other row. Rows are numbered from 1 in table order. The error
+ * for a row without an exact match in attachment 10 names the correction periods it overlaps.
  */
 using Quataza.Classes.Ddpo.V002;
 using Quataza.Common;
@@ -42,8 +44,12 @@
           item.AddPropertyError("PeriodStart", "Datum OD obdobja v vrstici ne sme biti večji kot datum DO obdobja", WarningForBackEndAndErrorForOther);
         }
 
+        // Number of the row c, used in the error texts. It must also count the row item itself.
+        int stVrstice = 0;
         foreach (var c in att11.Table)
         {
+          stVrstice++;
+
           if (item != c)
           {
             // Lifted == treats two nulls as equal, so rows whose dates are both missing count as
@@ -51,8 +57,10 @@
             // found.
             if (item.PeriodStart == c.PeriodStart && item.PeriodEnd == c.PeriodEnd)
             {
-              item.AddPropertyError("PeriodStart", "Eno obdobje je lahko vpisano samo enkrat", WarningForBackEndAndErrorForOther);
-              item.AddPropertyError("PeriodEnd", "Eno obdobje je lahko vpisano samo enkrat", WarningForBackEndAndErrorForOther);
+              // Only the first repeat is named, because the break below ends the search.
+              var napaka = "Eno obdobje je lahko vpisano samo enkrat; enako obdobje ima vrstica " + stVrstice;
+              item.AddPropertyError("PeriodStart", napaka, WarningForBackEndAndErrorForOther);
+              item.AddPropertyError("PeriodEnd", napaka, WarningForBackEndAndErrorForOther);
               break;
             }
 
@@ -61,8 +69,9 @@
             if (item.PeriodStart != null && item.PeriodEnd != null && c.PeriodStart != null && c.PeriodEnd != null
               && !(item.PeriodStart > c.PeriodEnd) && !(item.PeriodEnd < c.PeriodStart))
             {
-              item.AddPropertyError("PeriodStart", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
-              item.AddPropertyError("PeriodEnd", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
+              var napaka = "Obdobja iz različnih vrstic tabele se ne smejo prekrivati; obdobje se prekriva z vrstico " + stVrstice;
+              item.AddPropertyError("PeriodStart", napaka, WarningForBackEndAndErrorForOther);
+              item.AddPropertyError("PeriodEnd", napaka, WarningForBackEndAndErrorForOther);
             }
           }
         }
@@ -75,19 +84,32 @@
         }
 
         bool obdobjeVPriloga10 = false;
+        // Periods of the corrections that overlap the row without matching it, or null if none do.
+        string prekritiPopravki = null;
         // A match requires both the start and end dates to equal a correction's dates exactly. A
-        // correction that only overlaps does not count.
+        // correction that only overlaps does not count as a match, but the error names it.
         foreach (var p10 in att10.Corrections)
         {
           if (item.PeriodStart == p10.PeriodStart && item.PeriodEnd == p10.PeriodEnd)
           {
             obdobjeVPriloga10 = true;
           }
+          // Bounds are inclusive. With a null date the comparison is false and nothing is named.
+          else if (item.PeriodStart <= p10.PeriodEnd && item.PeriodEnd >= p10.PeriodStart)
+          {
+            var obdobje = string.Format("{0:d. M. yyyy} - {1:d. M. yyyy}", p10.PeriodStart, p10.PeriodEnd);
+            prekritiPopravki = prekritiPopravki == null ? obdobje : prekritiPopravki + ", " + obdobje;
+          }
         }
 
         if (!obdobjeVPriloga10)
         {
-          item.AddObjectError("Vrstica nima ustrezne priloge 10", WarningForBackEndAndErrorForOther);
+          var napaka = "Vrstica nima ustrezne priloge 10";
+          if (prekritiPopravki != null)
+          {
+            napaka += "; obdobje se samo prekriva s popravki za obdobja: " + prekritiPopravki;
+          }
+          item.AddObjectError(napaka, WarningForBackEndAndErrorForOther);
         }
       }
     }
